A shifter always works from the hotspot it computes for the symbol. A caller that wants the symbol placed by another of the nine hotspots cannot get a matching base point. Let the caller choose the hotspot when creating the shifter, rejecting numbers outside 1 to 9. Existing callers must see no difference.

The only constructor here takes a symbol and stores the result of ComputeHotSpot in m_hotSpot. BasePoint then converts that stored number with HotSpot2Point2D. Nothing lets a caller influence the number, so the base point is tied to whatever the computation decides. The file converter I know of translates a block symbol by GetVector() and then assigns BasePoint to it, so the two values have to belong to the same hotspot to be useful together.

I want the choice made at construction. A separate lookup that returns the base point for a given number would also work, but the caller would then have to repeat the same number for the vector and for the point, and a mismatch would shift the symbol to one place and anchor it at another. With the number held in m_hotSpot, BasePoint follows it with no change to its logic, and the parameterless GetVector() probably reads the same field, which is worth confirming. The existing constructor keeps computing its own hotspot, so callers passing only a symbol get what they get today.

The number now comes from outside, so it needs a range check. I prefer to fail in the constructor with an ArgumentOutOfRangeException, because a bad number is easiest to trace where it is supplied and not later when a point or vector is read. The limits are inclusive: 1 and 9 are accepted, 0 and 10 are refused.

Take a symbol whose computed hotspot is 5. Today BasePoint can only pass 5 to HotSpot2Point2D, even if the caller wants 7. Constructed with the symbol and 7, the shifter stores 7 and BasePoint converts 7; constructed with the symbol and 0, it throws. A test should pin down both limits, the refusal of 0 and 10, that BasePoint and GetVector() agree with the chosen number, and that the symbol-only constructor still uses the computed one.

@@ -17,11 +17,29 @@
 			//'save the computed hotspot
 			m_hotSpot = this.ComputeHotSpot();
 		}
+
+        /// <summary>
+        /// Constructor, use this one to shift by a chosen hotspot
+        /// instead of the one computed from the symbol
+        /// </summary>
+        /// <param name="Symbol">The symbol to shift</param>
+        /// <param name="HotSpot">The hotspot to use, from 1 to 9</param>
+		public HotSpotShifter(Symbol Symbol, int HotSpot) : base(Symbol)
+		{
+			if (HotSpot < 1 || HotSpot > 9)
+			{
+				throw new ArgumentOutOfRangeException("HotSpot", "HotSpot " + HotSpot + " Value must be from 1 to 9");
+			}
+			//'save the chosen hotspot
+			m_hotSpot = HotSpot;
+		}
         
 		public Point2D BasePoint 
 		{
 			get
 			{
+				//'the hotspot is either computed from the symbol
+				//'or chosen by the caller, see the constructors
 				return HotSpot2Point2D(m_hotSpot);
 			}
 		}
